The byte layout of the node reconfiguration datagram is spelled out by hand twice: encoding depends on the order of thirty list entries, decoding on literal indexes. Nothing ties the two together, so a slip in either one still compiles and silently puts an address, flag or group in the wrong place. Please rework encoding and decoding so that the position and size of the addresses and of everything after them are stated once and used by both directions. The bytes sent, the datagrams accepted and the behaviour for callers and derived types must stay exactly as they are.

StreamDatagram currently builds a List<byte> from thirty entries and turns it into an array. No entry says where it lands: the gateway begins at byte 18 only because eighteen entries come before it. The comment above the list gives the offsets, but the compiler does not read comments. To check that the comment and the list agree, I have to count entries.

Compile goes the other way and uses numbers instead of order. It assigns the address bytes one by one from datagram[4] up to datagram[25], then takes the two flags from 26 and 27, the RT node from 28 and the cutting group from 29. The minimum length of 30 is one more literal in the condition. So the same layout exists once as a sequence and once as a set of indexes, and the two agree only because somebody has kept them in agreement.

The weakness is how quietly this can break. If the four mask entries and the four gateway entries change places in the list, the result is still thirty bytes with the right tag, and Compile accepts it and returns true. The node then ends up with its gateway in the mask field and its mask in the gateway field. A mistyped index in the address block has the same character: valid code, plausible data, wrong field. For a message that reconfigures a node's network settings, that is a poor failure mode.

What I want is a single statement of where each field sits, with both methods going through it. I express it as private constants: two field lengths, six for the MAC and four for an IPv4 field, and then one offset per field. Each offset after the first is the previous offset plus the size of the field before it. That gives 4, 10, 14, 18, 22, 26, 27, 28, 29 and a total of 30, which matches the comment that already stands above the encoder. I keep that comment, because it gives the resolved numbers that someone looking at raw bytes will want.

An alternative is to let both methods advance a running position through the fields. That removes the literals, but the order would still be written twice, and the swap I describe above would remain possible. With named offsets, the order in which StreamDatagram fills the fields no longer decides where they go, and mask and gateway can only move together in both directions.

Another option is a table of field descriptors that a loop walks for both encoding and decoding. For a message with five arrays, two flags and a few single bytes that is more machinery than the problem deserves. It would also hide the property assignments, which are what a reader looks for here. Constants and one small copy routine keep each method readable as a list of fields.

The encoder therefore allocates an array of DatagramLength bytes and writes into it by position. The tag, the object type and the two version bytes keep the plain indexes 0 to 3. They are a short fixed head, and MacOffset starts directly after them. The task concerns the addresses and what follows, where the counting becomes error-prone, so I leave the head alone instead of giving every byte of it a name.

For the copying itself I do not use Array.Copy, although it is the obvious candidate. At present an address array that is too short fails through an ordinary index access, and Array.Copy would raise an ArgumentException in the same situation. CopyField uses a plain loop over indexes, so a short array still produces IndexOutOfRangeException and a null one still produces NullReferenceException. An array that is longer than its field still contributes only its leading bytes.

The loop also keeps the behaviour on the decoding side. Compile writes into the arrays the instance already holds, as its comment says, and does not replace them. CopyField assigns element by element into the array it is given, in ascending order, so any reference a caller keeps to MACAddress or IPAddress goes on seeing the new values. If an assigned array is too short, the bytes before the failing index have already been written, exactly as with the individual assignments.

Take a node with address 192.168.1.40, mask 255.255.255.0, gateway 192.168.1.1, DHCP off, RT on, RTNode 7 and CuttingGroup 3. Under the present lines the gateway bytes 192, 168, 1, 1 are list entries 18 to 21, and the last four entries are 0, 1, 7, 3. Under the new lines GateWayOffset is 18 and CopyField writes the same four bytes to 18 through 21, while positions 26 to 29 again receive 0, 1, 7, 3. The version bytes are unaffected as well: 0x0203 still gives 0x02 at index 2 and 0x03 at index 3.

For the length check, a datagram of 29 bytes fails today because 29 is not at least 30, and it fails the same comparison against DatagramLength. One of 30 bytes passes if its tag matches, and a longer one passes too, with the surplus ignored here. That last case matters, because CLDNodeDatagram derives from this class, copies the result of base.StreamDatagram() into a list of its own and passes its datagram to base.Compile. It probably appends further fields after these thirty bytes, so the length of the returned array and the tolerance for longer input both have to hold.

The signatures stay virtual and unchanged, and StreamDatagram still returns a fresh byte array on each call, so that list construction receives what it receives today. I make the constants and the helper private. Exposing the length to derived types could be useful later, but it would be a new contract that this work does not need, and private members cannot collide with anything a derived class declares.

The flags deserve a short remark. I keep BitConverter.GetBytes for writing and BitConverter.ToBoolean for reading, and only the position argument changes from 26 and 27 to the named offsets. A byte such as 0x05 in a flag position is still read as true and would be written back as 1. Tightening that would change which datagrams mean what, and nothing here calls for it.

A test should pin the wire form with literal numbers, not with the constants, otherwise it would only confirm that the table agrees with itself. I would fill every field with distinct values, compare all thirty bytes with a handwritten array, and then compile that array into a second instance and compare each property. Beyond that, I would check lengths 29, 30 and 31, a wrong tag, the identity of the address arrays across Compile, and the exception type for a five-byte MACAddress in both directions.

@@ -15,6 +15,21 @@
 {
     public class CLDConfigureNode : CLDDatagramInterface
     {
+        // Layout after the tag, type and version bytes, used by both StreamDatagram and Compile.
+        // Each offset is the previous one plus the size of the field before it.
+        private const int MacLength = 6;
+        private const int IPv4Length = 4;
+        private const int MacOffset = 4;
+        private const int IPAddressOffset = MacOffset + MacLength;
+        private const int SubnetMaskOffset = IPAddressOffset + IPv4Length;
+        private const int GateWayOffset = SubnetMaskOffset + IPv4Length;
+        private const int AltAddressOffset = GateWayOffset + IPv4Length;
+        private const int DHCPEnabledOffset = AltAddressOffset + IPv4Length;
+        private const int RTEnabledOffset = DHCPEnabledOffset + 1;
+        private const int RTNodeOffset = RTEnabledOffset + 1;
+        private const int CuttingGroupOffset = RTNodeOffset + 1;
+        private const int DatagramLength = CuttingGroupOffset + 1;
+
         public PALOBJECTS ObjectType { get; set; } = PALOBJECTS.PAL_NULL;
         public ushort ObjectVersion { get; set; }
         /// <summary>
@@ -42,46 +57,37 @@
             // Offsets: 0 tag, 1 type, 2-3 version high byte first, 4-9 MAC, 10-13 IP, 14-17 mask,
             // 18-21 gateway, 22-25 alternate address, 26 DHCP flag, 27 RT flag, 28 RT node, 29
             // cutting group. Version 0x0203 becomes 0x02, 0x03.
-            return new List<byte>()
+            byte[] stream = new byte[DatagramLength];
+            stream[0] = Convert.ToByte(ZalteNex.ENUM_ILK.CLD_NODE_RECONFIGURE);
+            stream[1] = (byte)this.ObjectType;
+            stream[2] = (byte)(this.ObjectVersion >> 8);
+            stream[3] = (byte)(this.ObjectVersion & 0xFF);
+            CopyField(this.MACAddress, 0, stream, MacOffset, MacLength);
+            CopyField(this.IPAddress, 0, stream, IPAddressOffset, IPv4Length);
+            CopyField(this.IPSubnetMask, 0, stream, SubnetMaskOffset, IPv4Length);
+            CopyField(this.IPGateWay, 0, stream, GateWayOffset, IPv4Length);
+            CopyField(this.IPAltAddress, 0, stream, AltAddressOffset, IPv4Length);
+            stream[DHCPEnabledOffset] = BitConverter.GetBytes(this.DHCPEnabled)[0];
+            stream[RTEnabledOffset] = BitConverter.GetBytes(this.RTEnabled)[0];
+            stream[RTNodeOffset] = this.RTNode;
+            stream[CuttingGroupOffset] = this.CuttingGroup;
+            return stream;
+        }
+
+        // Copies by index, so an array that is too short throws IndexOutOfRangeException.
+        private static void CopyField(byte[] source, int sourceOffset, byte[] target, int targetOffset, int length)
+        {
+            for (int i = 0; i < length; i++)
             {
-                Convert.ToByte(ZalteNex.ENUM_ILK.CLD_NODE_RECONFIGURE),
-                (byte)this.ObjectType,
-                (byte)(this.ObjectVersion >> 8),
-                (byte)(this.ObjectVersion & 0xFF),
-                this.MACAddress[0],
-                this.MACAddress[1],
-                this.MACAddress[2],
-                this.MACAddress[3],
-                this.MACAddress[4],
-                this.MACAddress[5],
-                this.IPAddress[0],
-                this.IPAddress[1],
-                this.IPAddress[2],
-                this.IPAddress[3],
-                this.IPSubnetMask[0],
-                this.IPSubnetMask[1],
-                this.IPSubnetMask[2],
-                this.IPSubnetMask[3],
-                this.IPGateWay[0],
-                this.IPGateWay[1],
-                this.IPGateWay[2],
-                this.IPGateWay[3],
-                this.IPAltAddress[0],
-                this.IPAltAddress[1],
-                this.IPAltAddress[2],
-                this.IPAltAddress[3],
-                BitConverter.GetBytes(this.DHCPEnabled)[0],
-                BitConverter.GetBytes(this.RTEnabled)[0],
-                this.RTNode,
-                this.CuttingGroup
-            }.ToArray();
+                target[targetOffset + i] = source[sourceOffset + i];
+            }
         }
 
         public virtual bool Compile(byte[] datagram)
         {
             // Fails without changes on null input, fewer than 30 bytes, or a different tag. Longer
             // input is accepted, and bytes past index 29 are not read here.
-            if (datagram != null && datagram.Length >= 30 &&
+            if (datagram != null && datagram.Length >= DatagramLength &&
                 datagram[0] == ((byte)ZalteNex.ENUM_ILK.CLD_NODE_RECONFIGURE))
             {
                 this.ObjectType = (PALOBJECTS)datagram[1];
@@ -92,40 +98,20 @@
                 
                 // Bytes are copied into the existing arrays, so the instance keeps its own arrays,
                 // and an assigned array shorter than six bytes would throw here.
-                this.MACAddress[0] = datagram[4];
-                this.MACAddress[1] = datagram[5];
-                this.MACAddress[2] = datagram[6];
-                this.MACAddress[3] = datagram[7];
-                this.MACAddress[4] = datagram[8];
-                this.MACAddress[5] = datagram[9];
+                CopyField(datagram, MacOffset, this.MACAddress, 0, MacLength);
 
-                this.IPAddress[0] = datagram[10];
-                this.IPAddress[1] = datagram[11];
-                this.IPAddress[2] = datagram[12];
-                this.IPAddress[3] = datagram[13];
-
-                this.IPSubnetMask[0] = datagram[14];
-                this.IPSubnetMask[1] = datagram[15];
-                this.IPSubnetMask[2] = datagram[16];
-                this.IPSubnetMask[3] = datagram[17];
-
-                this.IPGateWay[0] = datagram[18];
-                this.IPGateWay[1] = datagram[19];
-                this.IPGateWay[2] = datagram[20];
-                this.IPGateWay[3] = datagram[21];
-
-                this.IPAltAddress[0] = datagram[22];
-                this.IPAltAddress[1] = datagram[23];
-                this.IPAltAddress[2] = datagram[24];
-                this.IPAltAddress[3] = datagram[25];
+                CopyField(datagram, IPAddressOffset, this.IPAddress, 0, IPv4Length);
+                CopyField(datagram, SubnetMaskOffset, this.IPSubnetMask, 0, IPv4Length);
+                CopyField(datagram, GateWayOffset, this.IPGateWay, 0, IPv4Length);
+                CopyField(datagram, AltAddressOffset, this.IPAltAddress, 0, IPv4Length);
 
                 // BitConverter.ToBoolean treats any nonzero byte as true. A round trip through
                 // StreamDatagram therefore turns each flag into 1 or 0.
-                this.DHCPEnabled = BitConverter.ToBoolean(datagram, 26);
-                this.RTEnabled = BitConverter.ToBoolean(datagram, 27);
+                this.DHCPEnabled = BitConverter.ToBoolean(datagram, DHCPEnabledOffset);
+                this.RTEnabled = BitConverter.ToBoolean(datagram, RTEnabledOffset);
                
-                this.RTNode = datagram[28];
-                this.CuttingGroup = datagram[29];
+                this.RTNode = datagram[RTNodeOffset];
+                this.CuttingGroup = datagram[CuttingGroupOffset];
 
                 return true;
             }
